Condition has ready negated factories for equality and emptiness, but none for ranges, membership, pattern matching, trimmed-blank checks or sub-query existence. Anyone who needs "not in", "not like" or "does not exist" has to wrap the positive factory in Not by hand, so filters read unevenly and the negation is easy to miss. Please offer negated counterparts for all of these, in every argument form the positive ones accept, named the way NotEq and IsNotEmpty are. They must yield the same condition trees as hand-wrapping does, and existing factories must behave as before.

The file header describes Condition as plain data: an Operator, up to two property names and a Values array, with nothing here evaluating them. It also names NotEq and IsNotEmpty among the composite factories that nest one Condition inside another. So negation already has an established shape, but it is offered for only some of the comparisons. Between, In, Like, IsEmptyWhiteSpace, IsNullOrWhiteSpace and Exists have only their positive form.

The need shows in how such filters get written. The data access engine already builds a "no matching row" filter as Condition.Not(Condition.Exists(Projections.SubQuery(subQuery))), while another part of the program simply calls NotEq for a journal type. Both express the same idea at different levels, and the first makes the reader work from the inside out to find the negation. Nothing is computed wrongly today; the vocabulary is incomplete.

There are two ways to fill the gap. One is to introduce operators such as a dedicated "not in". The other is to put a Not node around the existing positive node. I choose the second. Whatever reads a Condition has to unpack Values by Operator, as the header says, so a new operator would oblige the SQL side and the JSON converter to learn a new case before a single call worked. A Not node around a known node asks nothing new of them, because trees of that form can already be built.

The cost of that choice is that the class keeps two styles of negation. IsNotNull and IsNotNumeric are operators of their own, and I leave them so, since their output may already be stored or interpreted elsewhere. To spare the next reader the question, I state the rule in the header: negated factories are a Not node around the matching positive factory, with those two as the only exceptions.

Each new factory delegates to its positive counterpart and passes the result to Not. I do not repeat the name or projection checks in them. The header already says that Not passes a null through, so a rejected argument gives null from the inner call and null from the outer one. Between with a null projection returns null today, and NotBetween with a null projection therefore returns null too. A second copy of each check would add nothing and could drift from the first.

Membership needs the most care, because the layout depends on which overload the compiler picks. For an object array after a property name, the items themselves are the In node's Values; for a collection or a list, the whole collection is one element. If I offered a single NotIn that took ICollection, an object array holding 1 and 2 would be accepted but would reach the collection form of In, and the inner node would hold one nested array instead of two items. That would differ from what hand-wrapping gives, so I give NotIn one overload for each parameter list of In and forward the arguments with their static types intact.

That yields six NotIn overloads: property name with array, collection, list or projection, and projection with array or list. Overload resolution then works for NotIn just as it does for In: a generic list prefers IList over ICollection, and an object array prefers object[]. The projection-first forms keep the array or list as one nested element after the projection, as the present IList form does with its Values of projections and values.

One detail I carry over deliberately is that the form taking a property name and a projection checks only the projection. The property name is stored as given. A stricter NotIn would be defensible in isolation, but it would mean that NotIn and Not around In disagree for a blank name, and the point of these factories is that the two are interchangeable. I note this in the comment on that overload so that it reads as intended.

Take a pattern filter as a worked example. At present, excluding codes that contain tmp means Condition.Not(Condition.Like("Code", "tmp")). With the new factory it is Condition.NotLike("Code", "tmp"). Both give a node with Operator.Not, an empty PropertyName and a Values array of one element, which is a Like node on "Code" whose Values are "tmp" and MatchMode.Anywhere. The short NotLike forms call the short Like forms, so the default match mode stays decided in one place.

The blank checks make a second example. IsNullOrWhiteSpace on a projection p returns an Or of IsNull(p) and IsEmptyWhiteSpace(p). IsNotNullOrWhiteSpace(p) is a Not node around that whole Or, not an And of two negated halves. The results should be equivalent once evaluated, but keeping the Or intact means the tree equals the hand-written one and the definition of blank is not restated.

IsNotEmptyWhiteSpace is the narrower sibling and could be misread. It negates only the comparison of the trimmed value with the empty string and carries no IsNull branch. In ordinary SQL a null column makes that comparison unknown, and its negation unknown as well, so a null row probably drops out of the result either way. That depends on the database and the generated SQL, so the comment says only that null has no branch of its own and points to the other factory when it matters.

Exists differs from the rest because it has no null check: a null projection is stored as the single element of Values. NotExists(null) therefore returns a Not node around an Exists node holding null, rather than null itself. I keep that, since turning it into null would make a malformed sub-query filter vanish silently where hand-wrapping lets it surface. The comment records it.

An empty list deserves a thought as well. NotIn on a property with an empty object array gives a Not node holding an In node with no values. Whether that renders as "always true" is for the SQL side to decide and still has to be checked there, but it is the same tree as hand-wrapping produces, so this change brings no new case. The same goes for a list containing null, which under usual SQL rules tends to make a negated membership test match nothing.

Tests should compare each new factory with Not around its positive form, walking Operator, PropertyName, OtherPropertyName and Values down the tree. The cases I most want pinned are NotIn with an object array, with a generic list and with a projection first, since those guard the overload choice; a blank name giving null from NotBetween and NotLike; a null projection giving null from NotIn and IsNotNullOrWhiteSpace; and NotExists(null) still returning a node. Existing callers need no change, because every present factory keeps its signature and body.

@@ -4,6 +4,8 @@
  * them. The static factories encode each comparison into one of a few fixed Values layouts, and
  * code reading a Condition must unpack Values by Operator. Composite factories such as NotEq,
  * IsNotEmpty and IsNullOrWhiteSpace nest Conditions and Projections inside Values to form trees.
+ * Negated factories are a Not node around the matching positive factory; only IsNotNull and
+ * IsNotNumeric are operators of their own.
  * Most factories return null instead of throwing when the name is blank or the projection is null,
  * and Not passes that null through, so one rejected operand can make a whole composite null.
  */
@@ -276,6 +278,20 @@
             return new Condition(Operator.Between, string.Empty, new object[] { projections, lower, higher });
         }
 
+        /// <summary>
+        /// A Not node whose Values is {Between node}; the bounds are as unchecked as in Between, and
+        /// a rejected name or projection gives null.
+        /// </summary>
+        public static Condition NotBetween(string propertyName, object lower, object higher)
+        {
+            return Condition.Not(Condition.Between(propertyName, lower, higher));
+        }
+
+        public static Condition NotBetween(Projections projections, object lower, object higher)
+        {
+            return Condition.Not(Condition.Between(projections, lower, higher));
+        }
+
  
         public static Condition Ge(string propertyName, object value)
         {
@@ -476,6 +492,53 @@
                 return null;
 
             return new Condition(Operator.In, string.Empty, new object[] { projections, values });
+        }
+
+     
+        /// <summary>
+        /// Each NotIn overload has the parameter types of one In overload, so the Not node holds
+        /// exactly the layout In gives for the same arguments; here the array items are the In
+        /// node's Values.
+        /// </summary>
+        public static Condition NotIn(string propertyName, object[] values)
+        {
+            return Condition.Not(Condition.In(propertyName, values));
+        }
+
+        /// <summary>
+        /// The whole collection is the single element of the In node's Values, and the IList
+        /// overload does the same.
+        /// </summary>
+        public static Condition NotIn(string propertyName, ICollection values)
+        {
+            return Condition.Not(Condition.In(propertyName, values));
+        }
+
+        public static Condition NotIn(string propertyName, IList values)
+        {
+            return Condition.Not(Condition.In(propertyName, values));
+        }
+
+        /// <summary>
+        /// As with In, only the projection is checked: a null projection gives null, and the
+        /// property name is stored as given.
+        /// </summary>
+        public static Condition NotIn(string propertyName, Projections projections)
+        {
+            return Condition.Not(Condition.In(propertyName, projections));
+        }
+
+        /// <summary>
+        /// The In node's Values is {projections, values}, with the array kept as one nested element.
+        /// </summary>
+        public static Condition NotIn(Projections projections, object[] values)
+        {
+            return Condition.Not(Condition.In(projections, values));
+        }
+
+        public static Condition NotIn(Projections projections, IList values)
+        {
+            return Condition.Not(Condition.In(projections, values));
         }
 
      
@@ -544,6 +607,21 @@
         }
 
       
+        /// <summary>
+        /// Negates only the trimmed comparison with the empty string; null has no branch of its own
+        /// here, so use IsNotNullOrWhiteSpace where null must be ruled out explicitly.
+        /// </summary>
+        public static Condition IsNotEmptyWhiteSpace(string propertyName)
+        {
+            return Condition.Not(Condition.IsEmptyWhiteSpace(propertyName));
+        }
+
+        public static Condition IsNotEmptyWhiteSpace(Projections projections)
+        {
+            return Condition.Not(Condition.IsEmptyWhiteSpace(projections));
+        }
+
+      
         public static Condition IsNull(string propertyName)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
@@ -581,6 +659,20 @@
             return Condition.Or(Condition.IsNull(projections), Condition.IsEmptyWhiteSpace(projections));
         }
 
+        /// <summary>
+        /// A Not node around the whole Or that IsNullOrWhiteSpace builds, not an And of two negated
+        /// branches.
+        /// </summary>
+        public static Condition IsNotNullOrWhiteSpace(string propertyName)
+        {
+            return Condition.Not(Condition.IsNullOrWhiteSpace(propertyName));
+        }
+
+        public static Condition IsNotNullOrWhiteSpace(Projections projections)
+        {
+            return Condition.Not(Condition.IsNullOrWhiteSpace(projections));
+        }
+
        
         public static Condition IsEmpty(string propertyName)
         {
@@ -713,6 +805,30 @@
             return new Condition(Operator.Like, string.Empty, new object[] { projection, value, matchMode });
         }
 
+        /// <summary>
+        /// A Not node whose Values is {Like node}; without a match mode the default is the one Like
+        /// uses.
+        /// </summary>
+        public static Condition NotLike(string propertyName, string value)
+        {
+            return Condition.Not(Condition.Like(propertyName, value));
+        }
+
+        public static Condition NotLike(string propertyName, string value, MatchMode matchMode)
+        {
+            return Condition.Not(Condition.Like(propertyName, value, matchMode));
+        }
+
+        public static Condition NotLike(Projections projection, string value)
+        {
+            return Condition.Not(Condition.Like(projection, value));
+        }
+
+        public static Condition NotLike(Projections projection, string value, MatchMode matchMode)
+        {
+            return Condition.Not(Condition.Like(projection, value, matchMode));
+        }
+
       
         public static Condition Lt(string propertyName, object value)
         {
@@ -796,5 +912,14 @@
         {
             return new Condition(Operator.Exists, string.Empty, new object[] { projection });
         }
+
+        /// <summary>
+        /// A Not node whose Values is {Exists node}; as Exists has no null check, a null projection
+        /// still gives a node here rather than null.
+        /// </summary>
+        public static Condition NotExists(Projections projection)
+        {
+            return Condition.Not(Condition.Exists(projection));
+        }
     }
 }
